The cabala title view only displays correctly the first time it is filled. Fill it again and the max-level label from the previous cabala can remain beside the upgrade button, a locked view stays dimmed, and locking twice piles up two required levels in the name. Filling also switches off the upgrade request in the caller's own data, and a view filled before it becomes active loses its button or label. Each fill should show exactly what its data asks for, starting unlocked and leaving that data untouched. Callers should also be able to lift a lock without refilling.

The view shows a cabala's icon, name and level, plus either an upgrade button or a max-level label. `SetData` and `SetLock` change some of the widgets relative to whatever state they are already in, and that is the root of the trouble. `SetData` turns the label on and never off, `SetLock` appends to whatever text the name label holds, and nothing puts the alpha back. The result is right on a fresh view and wrong as soon as the view has a past.

The label is the plainest case. With an upgrade requested at Lv 5 and MaxLevel 5, `SetData` activates `mLbl_SkillIsMaxLevel` and hides the button. If the same view then receives a cabala at Lv 2 with MaxLevel 5, the max-level branch is skipped, the button is shown, and the label is still active from before. The player sees "upgrade" and "max level" together. If the second fill requests no upgrade at all, the label still stays.

Turning the label off at the top of `SetData` looks like a one-line cure, but the write into the caller's `Para` spoils it. At max level `SetData` sets `mPara.UpgradeBtnVisi` to false. Pass the same object again and the request is gone, so the max-level branch is never entered; today the label survives only because nobody hides it. Hiding it first would make it vanish on the second call. The request and the decision have to be separate values.

So I keep the decision in two private booleans, `mShowUpgradeBtn` and `mShowMaxLevel`, both computed from the request and the level comparison. The comparison remains `Lv >= MaxLevel`. For Lv 5 of 5 with a request, the button is false and the label true; for Lv 2 of 5 it is the reverse; without a request both are false whatever the level. A single method, `RefreshUpgradeArea`, applies both booleans every time, so neither widget can hold an old value.

No longer writing to `Para` is something a caller could notice, because `UpgradeBtnVisi` now keeps the value it was given. The callers I know of build a new `Para` right inside the `SetData` call, so they should not be reading the flag back. Leaving the input alone also means the same object can be passed again after its cabala's level changes and still carry the original request.

Storing the decision also lets me settle a timing gap in `Awake`. Unity delays `Awake` on an inactive object until it is activated, yet `SetData` can be called on it before that. Today `Awake` then deactivates both widgets unconditionally and wipes out what `SetData` chose. If `Awake` calls `RefreshUpgradeArea` instead, a view that has not been filled still starts with both hidden, since the booleans default to false, and a view filled early keeps its button or label.

Locking has the same relative-change flaw. Take a name label reading Fire with a green (Lv.3). `SetLock(5)` appends a red (Lv.5), which is correct. A following `SetLock(7)` takes that whole string as its base and yields a green (Lv.3), a red (Lv.5) and a red (Lv.7). With the new code the unlocked text is saved when the lock is first applied, and every later lock formats from that saved text, so the second call gives the green (Lv.3) followed by the red (Lv.7) alone.

The saving must happen only on the transition from unlocked to locked. If `SetLock` saved on every call, the second one would record the already locked text and an alpha of 0.5 as the normal state, and lifting the lock would restore the wrong thing. That is why `mIsLocked` guards the two saved values. Saving the label's text, rather than rebuilding it from the config row, also means a lock applied to a view that was never filled still works on the text the label has, as it does now.

Lifting a lock becomes a public method, `ClearLock`, which restores the saved name and alpha and does nothing when the view is not locked. I restore the alpha found at lock time instead of assuming 1, since the prefab may be laid out with another value. The early return matters for a second reason: `SetData` calls `ClearLock` on every fill, and some objects carrying this script may have no `CanvasGroup` if they are never locked. Such views never touch that component under the new code either.

I considered letting a lock survive `SetData`, so that the two calls could come in any order. That would make a recycled view carry one cabala's unlock level over to the next, which is the very kind of leftover I want to get rid of. Starting each fill unlocked is the simpler rule, and it fits the existing requirement that `SetLock` runs after `SetData`. A caller that locks first and fills afterwards now gets an undimmed view; previously it got a dimmed one with no red level, which was hardly useful.

For the ordinary sequence of one fill followed by at most one lock, the outcome is the same: identical format strings, the same 0.5 alpha, and the same choice between button and label. The comments do need attention, though. The class header should describe the new lock rules, the remark about the caller's flag turning false has to go, and the `Para` summary should say that `SetData` leaves the object unchanged.

Tests should reuse one view rather than create a new one for each case. I would fill it at Lv 5 of 5 and then Lv 2 of 5, checking both widgets each time, and then fill it without a request and expect both hidden. Passing one max-level `Para` twice should show the label both times with its flag still true. For locking, I would pin `SetLock(5)` then `SetLock(7)`, then `ClearLock` restoring text and alpha, and a refill of a locked view. A final case fills an inactive object and activates it afterwards.

@@ -2,8 +2,9 @@
  * Shows the icon, name and level of one cabala and can offer a button that opens the skill upgrade
  * page for a card slot. SetData reads the cabala config row for the referenced id and decides
  * whether the upgrade button or the max-level label is visible. SetLock dims the view and appends
- * a required level to the name, so it must run after SetData. The Para passed to SetData is kept
- * and later supplies the card and slot to the upgrade page.
+ * a required level to the name, and ClearLock undoes both. Every SetData starts from an unlocked
+ * view, so SetLock must run after it, and one view can be filled and locked repeatedly. The Para
+ * passed to SetData is kept and later supplies the card and slot to the upgrade page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +28,30 @@
 
     private Para mPara;
 
+    // What the last SetData decided. At most one of the two is true.
+    private bool mShowUpgradeBtn;
+    private bool mShowMaxLevel;
+
+    // The name text and alpha from before the lock, only meaningful while mIsLocked is true.
+    private bool mIsLocked;
+    private string mUnlockedName;
+    private float mUnlockedAlpha;
+
     /// <summary>
-    /// Both the upgrade button and the max-level label start hidden, and SetData decides which one
-    /// appears.
+    /// Both the upgrade button and the max-level label start hidden. If SetData already ran while
+    /// the object was inactive, its decision is kept.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
-        mBtn_UpgradeSkill.gameObject.SetActive(false);
-        mLbl_SkillIsMaxLevel.gameObject.SetActive(false);
+        RefreshUpgradeArea();
     }
 
     public void SetData(Para para)
     {
+        // A reused view must not keep the lock of the cabala it showed before.
+        ClearLock();
+
         this.mPara = para;
         var cabaInfo = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(mPara.CabaRef.CabalaId);
 
@@ -49,33 +61,52 @@
         // The level is shown in green after the name, for example "Fire (Lv.3)".
         mLbl_Name.text = string.Format("{0} <color=#0F0>(Lv.{1})</color>", cabaName, mPara.CabaRef.Lv);
 
-        if (mPara.UpgradeBtnVisi)
-        {
-            // For example, Lv 5 with MaxLevel 5 counts as max level, so the button is hidden and
-            // the max-level label is shown instead.
-            bool isMaxLevel = mPara.CabaRef.Lv >= cabaInfo.MaxLevel;
-            if (isMaxLevel)
-            {
-                // This writes into the caller's Para object, so the caller sees UpgradeBtnVisi as
-                // false afterwards.
-                mPara.UpgradeBtnVisi = false;
-                mLbl_SkillIsMaxLevel.gameObject.SetActive(true);
-            }
-        }
-        SetUpgradeSkillBtnVisible(mPara.UpgradeBtnVisi);
+        // For example, Lv 5 with MaxLevel 5 counts as max level, so the max-level label takes the
+        // place of a requested button. Without a request both stay hidden.
+        bool isMaxLevel = mPara.CabaRef.Lv >= cabaInfo.MaxLevel;
+        mShowUpgradeBtn = mPara.UpgradeBtnVisi && !isMaxLevel;
+        mShowMaxLevel = mPara.UpgradeBtnVisi && isMaxLevel;
+        RefreshUpgradeArea();
     }
 
-    private void SetUpgradeSkillBtnVisible(bool isVisi)
+    private void RefreshUpgradeArea()
     {
-        mBtn_UpgradeSkill.gameObject.SetActive(isVisi);
+        mBtn_UpgradeSkill.gameObject.SetActive(mShowUpgradeBtn);
+        mLbl_SkillIsMaxLevel.gameObject.SetActive(mShowMaxLevel);
     }
 
+    /// <summary>
+    /// Dims the view and shows the unlock level. Calling it again only replaces that level.
+    /// </summary>
     public void SetLock(int unLockLv)
     {
-        GetComponent<CanvasGroup>().alpha = 0.5f;
-        // Appends to the text SetData already wrote, so the locked view shows the name, its
-        // current level, and the unlock level in red.
-        mLbl_Name.text = string.Format("{0}   <color=#F00>(Lv.{1})</color>",mLbl_Name.text, unLockLv);
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (!mIsLocked)
+        {
+            mUnlockedName = mLbl_Name.text;
+            mUnlockedAlpha = canvasGroup.alpha;
+            mIsLocked = true;
+        }
+
+        canvasGroup.alpha = 0.5f;
+        // Appends to the unlocked text, so the locked view shows the name, its current level, and
+        // the unlock level in red.
+        mLbl_Name.text = string.Format("{0}   <color=#F00>(Lv.{1})</color>", mUnlockedName, unLockLv);
+    }
+
+    /// <summary>
+    /// Restores the name and alpha from before SetLock. Does nothing if the view is not locked.
+    /// </summary>
+    public void ClearLock()
+    {
+        if (!mIsLocked)
+        {
+            return;
+        }
+
+        mIsLocked = false;
+        mLbl_Name.text = mUnlockedName;
+        GetComponent<CanvasGroup>().alpha = mUnlockedAlpha;
     }
 
     /// <summary>
@@ -96,7 +127,7 @@
 
     /// <summary>
     /// Input for SetData. UpgradeBtnVisi asks for the upgrade button, and CardItem and SlotId are
-    /// only used when that button is clicked.
+    /// only used when that button is clicked. SetData does not change the object.
     /// </summary>
     public class Para
     {
